When the app starts and finds an unfinished flight, the resume prompt offers only Yes or No, and anything other than Yes cancels the flight. Dismissing the dialog counts as No, so a pilot who just isn't ready to decide loses the flight. Please give the prompt a third answer that puts the decision off: the PIREP stays as it is, the app starts normally without a session, and a later start can ask again. Dismissing the dialog should count as putting it off. Yes must still resume, and an explicit No must still cancel.

The resume prompt decides something that can't easily be undone, yet it gives the pilot only two ways out. PromptForResumePirep shows a ContentDialog with a Yes primary button and a No close button, and returns a bool. CheckForRunningPirep resumes on true; on false it drops out of the if block and reaches the call to CancelSession with a Session built around the local PIREP. Nothing sits between continuing the flight now and cancelling it.

The cause is how the dialog result gets squeezed into that bool. The code compares the result of ShowAsync with ContentDialogResult.Primary and treats everything else as a refusal. No is the close button, and the close button yields ContentDialogResult.None. A dialog dismissed without a deliberate choice, probably by Escape, ends with the same None. So the code can't tell "cancel my flight" from "go away for now", and it picks the destructive reading for both.

Take a dismissal as the first input. Under the present lines the result is None, the comparison with Primary fails, the log says "Selected cancel for PIREP", the method returns false and CancelSession runs. Under the new lines None lands in the default arm, which logs "Selected not now for PIREP" and returns ResumeChoice.Postpone, and CheckForRunningPirep returns false before it gets anywhere near CancelSession. The PIREP is left exactly as it was.

The second input is an explicit No. Today that is also None and ends in cancellation. With No moved to the secondary button, the result is ContentDialogResult.Secondary, which maps to ResumeChoice.Discard with the same "Selected cancel for PIREP" log text, breaks out of the switch and reaches CancelSession as before. Yes is Primary in both versions, calls ResumePirep and returns true. Only the ambiguous case changes its outcome.

Which button carries which answer matters here. I could leave No on the close button and make the new answer the secondary one, which would move less. But then a dismissal would still produce None and still cancel the flight, and that is the worse half of the problem. Putting the harmless answer on the close button means the result nobody chose on purpose is the one that does no damage. Yes stays the default button, so Enter behaves as it does now.

For the return type I considered a nullable bool, with null for "later". It is compact, but at the call site a reader would have to remember what null stands for, and a careless comparison with true would quietly bring back the old behaviour. A small private enum with Resume, Discard and Postpone says what each branch means. Passing ContentDialogResult straight through would work too, but it would tie CheckForRunningPirep to the button layout, which is the very thing being rearranged here.

CheckForRunningPirep itself keeps returning bool. Its caller in WindowRendered asks a single question, whether a flight was resumed, and on false it runs the update check and goes to the Dashboard. That is the right start for a postponed flight as well: there is no session, so the app should come up as it would without one. I only want a comment there, because false now also covers a PIREP that still exists, which isn't obvious from the condition alone.

Leaving an unresolved PIREP behind is not a new state for the app. The same block in WindowRendered runs the check only when no command line arguments were handled, so a start from a login, bid or flight link already skips the question and leaves any unfinished PIREP in place. Postponing reaches that state by choice. That makes me comfortable with simply returning, without a stored flag to remember the decision: the local PIREP is itself the reminder.

The next start takes care of a PIREP that has gone stale meanwhile. As the summary on CheckForRunningPirep describes, a remote PIREP that is missing, or neither InProgress nor Paused, leads to the local copy being deleted with no prompt. So if the server closes the flight while the pilot is putting it off, the question disappears by itself. If it is still active, the prompt comes back. The branch for a local PIREP already Cancelled or Filed never prompts and still goes to CancelSession, so its behaviour does not move.

One thing I can't settle from this method is what happens if the pilot postpones and then starts a different flight. Whether the older PIREP is offered again depends on which record the PIREP service regards as the last one, and that still has to be checked. I don't want to block new flights from here, since the pilot can still choose No at the prompt when the old flight is no longer wanted.

The wording needs a little care. The button text comes from the localizer under Dialog_Not_Now, a key the update dialog probably already relies on, so no new resource should be needed. The description under Resume_Flight_Description should be read once in each language, in case it tells the pilot that closing the dialog cancels the flight. Several comments also become false or vague: the summary on PromptForResumePirep speaks of returning true, and the one above CancelSession says "declines", which would now fit two answers. It should say that the user answers No.

A test should drive the dialog service with each result while a local PIREP is unfinished and its remote counterpart is InProgress. Primary must call ResumePirep once and never CancelSession. Secondary must call CancelSession once and never ResumePirep. None must call neither, and must leave the local PIREP stored. The None case is the one that fails under the present lines, so it is the one worth having first. A check by hand should confirm that all three buttons appear and that dismissing the dialog lands on the Dashboard, with the prompt returning at the next start.

@@ -102,6 +102,17 @@
     /// </summary>
     private OperationResult<StartupError>? _startupResult;
 
+    /// <summary>
+    /// The possible answers to the resume prompt. Only Discard cancels the flight; Postpone leaves
+    /// the PIREP as it is, so a later start can ask again.
+    /// </summary>
+    private enum ResumeChoice
+    {
+        Resume,
+        Discard,
+        Postpone
+    }
+
     public MainWindow(IAppConfig appConfig, MainWindowViewModel viewModel, IAppManager appManager,
         IConfigService configService, IStartupPipeline startupPipeline,
         IPirepService pirepService,
@@ -295,6 +306,7 @@
         if (!hadArguments)
         {
             //We can only have a single session, so disable the check for running pirep when we're already in a session
+            //A postponed PIREP counts as not resumed, so the app starts as it would without one
             if (!await CheckForRunningPirep())
             {
                 CheckForUpdate();
@@ -497,7 +509,8 @@
     /// Returns true only when the user resumes. With no local PIREP it returns false. If the remote
     /// PIREP is missing, or its status is neither InProgress nor Paused (for example Completed),
     /// the local copy is deleted and false is returned. Otherwise a local PIREP that is not
-    /// Cancelled or Filed triggers the resume prompt.
+    /// Cancelled or Filed triggers the resume prompt. Postponing at the prompt also returns false,
+    /// but the PIREP is neither cancelled nor deleted.
     /// </summary>
     private async Task<bool> CheckForRunningPirep()
     {
@@ -538,17 +551,26 @@
                 _audioService.PlayAppNotification(NotificationAudioFiles.Notification_HiLowChime);
             BringToForeground();
 
-            if (await PromptForResumePirep(lastPirep))
-            {
-                await _sessionManager.ResumePirep(lastPirep);
-                return true;
+            switch (await PromptForResumePirep(lastPirep))
+            {
+                case ResumeChoice.Resume:
+                    await _sessionManager.ResumePirep(lastPirep);
+                    return true;
+                case ResumeChoice.Postpone:
+                    // Return before the cancellation below, so the PIREP is still there for the
+                    // next start to offer again.
+                    return false;
+                case ResumeChoice.Discard:
+                default:
+                    // Carry on to the cancellation below.
+                    break;
             }
         }
         else
         {
             Log.Information("Last PIREP was marked as CANCELLED or FILED already");
         }
-        // Reached when the user declines, or when the local PIREP is already Cancelled or Filed
+        // Reached when the user answers No, or when the local PIREP is already Cancelled or Filed
         // while the remote one is still active. A Session is built around the local PIREP to pass
         // to CancelSession, then the app's session is cleared.
         await _sessionManager.CancelSession(new Session(_pirepRepository, lastPirep));
@@ -737,11 +759,12 @@
     }
 
     /// <summary>
-    /// The dialog text is formatted with the PIREP's departure and arrival ICAO codes. Only the
-    /// primary (Yes) button returns true. Releasing in finally keeps later prompts from blocking
-    /// even if the dialog throws.
-    /// </summary>
-    private async Task<bool> PromptForResumePirep(Pirep pirep)
+    /// The dialog text is formatted with the PIREP's departure and arrival ICAO codes. The primary
+    /// (Yes) button returns Resume and the secondary (No) button returns Discard. The close (Not
+    /// now) button, or any other way of dismissing the dialog, returns Postpone. Releasing in
+    /// finally keeps later prompts from blocking even if the dialog throws.
+    /// </summary>
+    private async Task<ResumeChoice> PromptForResumePirep(Pirep pirep)
     {
         await SemaphoreSlim.WaitAsync();
         try
@@ -753,19 +776,25 @@
                 Title = _localizer["Resume_Flight_Title"],
                 Content = content,
                 PrimaryButtonText = _localizer["Dialog_Yes"],
-                IsSecondaryButtonEnabled = false,
-                CloseButtonText = _localizer["Dialog_No"],
+                SecondaryButtonText = _localizer["Dialog_No"],
+                // The close button shares its result with a dismissed dialog, so it has to be the
+                // answer that does no harm.
+                CloseButtonText = _localizer["Dialog_Not_Now"],
                 DefaultButton = ContentDialogButton.Primary
             };
 
-            if (await _dialogSvc.ShowAsync(dialog, CancellationToken.None) == ContentDialogResult.Primary)
-            {
-                Log.Information("Selected resume for PIREP");
-                return true;
-            }
-
-            Log.Information("Selected cancel for PIREP");
-            return false;
+            switch (await _dialogSvc.ShowAsync(dialog, CancellationToken.None))
+            {
+                case ContentDialogResult.Primary:
+                    Log.Information("Selected resume for PIREP");
+                    return ResumeChoice.Resume;
+                case ContentDialogResult.Secondary:
+                    Log.Information("Selected cancel for PIREP");
+                    return ResumeChoice.Discard;
+                default:
+                    Log.Information("Selected not now for PIREP");
+                    return ResumeChoice.Postpone;
+            }
         }
         finally
         {
